The RLS context accepts any non-null string as a key and any non-null string as a value. Keys end up as PostgreSQL custom setting names, and values as text sent to the server. A key such as "tenant_id", "app..x" or "app.1a", or a value containing the NUL character, builds a perfectly good-looking context. It then only fails later, inside a database session, with a server-side error.

Construction should reject keys that are not valid two-part custom parameter names, and values containing NUL. The error should name the offending key. Other code, such as configuration of allowed keys, should be able to check a key the same way without building a context.

Today the constructor of `PgRlsContext` does exactly two checks per pair: the key is not null and the value is not null. Everything else passes straight into the `SortedDictionary` and into `Huella`. That is enough to make the type a well-behaved value. But it says nothing about whether the context can actually be applied to a connection, and applying it is the type's only purpose. The keys in use across the program are all like "app.tenant_id", "app.a" or "app.otra". That is the shape PostgreSQL requires for custom settings: an extension-like prefix, a dot, then the parameter name.

The failure mode is therefore late and indirect. `PgRlsContext.Con("tenant_id", "1")` builds fine today, and its `Huella` is "9:tenant_id=1:1". The session code probably checks the key against its allowed set first. If someone allows that key, though, the server is what finally complains, mid-session, with an unrecognised-parameter or invalid-name error. Values have a similar hole. `Con("app.a", "x\0y")` builds with `Huella` "5:app.a=3:x\0y", but PostgreSQL text cannot hold U+0000, so that value can never be sent. Both problems are properties of the context itself, not of any particular session, so the constructor is the right place to catch them.

For keys, I mirror PostgreSQL's rule for custom variable names. The key is split on '.', and there must be at least two parts. Every part must be non-empty. Each part starts with an ASCII letter, '_' or any non-ASCII character, and continues with those plus ASCII digits or '$'. Several dots, as in "a.b.c", remain valid, as the server allows them. "app..x" fails on the empty middle part, "app.1a" fails because a digit cannot start a part, "app.a$1" passes, and "app.tenant_id" passes. I do not add a length limit or case folding, because the lines here give me no basis for either. Rejecting something the server accepts would be worse than the current laxness.

I expose the key check as a public static predicate rather than hiding it in the constructor. The allowed-key configuration the session reads is a natural second consumer. Validating those configured keys with the same rule at startup would be a follow-up, probably in the options or validator code, not here. The predicate takes `string?` and returns false for null or empty input. That way a caller can test arbitrary configuration text without its own null guard. The constructor still performs its explicit null checks first, so a null key keeps producing the existing "Las claves del contexto RLS no pueden ser nulas." message. The current tests expecting `ArgumentException` for `Con(null!, "1")` and `Con("app.a", null!)` keep passing with the same messages.

An alternative the code suggests is to leave validation to the session, next to the allowed-keys check. I reject it. A context can be built, compared, hashed and stored as a dictionary key long before a session sees it, and `Huella`-based equality would happily treat malformed contexts as legitimate values. Another alternative is to sanitise, trimming or dropping bad characters. That would silently change which tenant a request targets, which is the opposite of what an RLS context should ever do.

For values I only reject U+0000. I considered restricting values further, for example to digits for tenant ids. But `MelraRio` deliberately does not know the domain keys, as the type's own summary says, so any other content must stay allowed. Semicolons and equals signs in values remain legal, so the length-prefixed `Huella` format is still needed and stays unchanged. Keys can now no longer contain ';' or '=', but I keep their length prefix too. The fingerprint format is what equality and `ToString` rest on, and there is no reason to touch it.

The error messages include the offending key, so a misconfigured provider is easy to find. The key message also states the expected 'prefijo.nombre' shape with "app.tenant_id" as an example. For a NUL value, the message names the key but not the value. A value with an embedded NUL would print badly in logs anyway.

The surrounding documentation has to follow. The remarks list the invariants, so they gain the key-shape rule and the NUL rule. The `<exception>` on the constructor currently says only "Alguna clave o valor es nulo", which becomes incomplete. The single-pair `Con` gets an exception tag pointing to the constructor. The comment in the params `Con` says null elements are rejected by the constructor; it should now say null or malformed ones. `SinInquilino` is built from an empty list, so it never reaches the new checks, and `EstaVacio` is unaffected.

Existing callers keep working. Every key used across the program has the "app.something" shape with letters and underscores, and every value is a plain tenant number. Construction, ordering, last-value-wins on repeated keys and equality all behave exactly as before for those inputs. The only observable difference is the new `ArgumentException` for malformed keys and NUL-containing values, plus the new public predicate.

Tests should pin down a few things. `Con("tenant_id", "1")`, `Con("app..x", "1")`, `Con("app.1a", "1")` and `Con(".a", "1")` each throw `ArgumentException`. `Con("app.a", "x\0y")` throws too. The predicate accepts "app.tenant_id", "a.b.c", "app.a$1" and "app._x", and rejects null, "", "app", "app." and "app.a-b". The null-key and null-value tests should still see their original messages, confirming that the new checks run after the null checks.

@@ -7,7 +7,9 @@
 /// <c>MelraRio</c> no conoce de antemano las claves concretas de cada dominio.
 /// </summary>
 /// <remarks>
-/// Es inmutable y de valor: las claves y los valores no pueden ser nulos, las claves se ordenan
+/// Es inmutable y de valor: las claves y los valores no pueden ser nulos, cada clave debe ser un
+/// nombre de parámetro personalizado de PostgreSQL (<c>prefijo.nombre</c>, véase
+/// <see cref="EsClaveValida"/>), ningún valor puede contener el carácter nulo (U+0000), las claves se ordenan
 /// de forma ordinal y determinista (así dos instancias con el mismo contenido producen la misma
 /// <see cref="Huella"/>, independientemente del orden en que se construyeron), y el contenido
 /// se expone envuelto en <see cref="ReadOnlyDictionary{TKey,TValue}"/>. Si una clave se repite,
@@ -32,7 +34,9 @@
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="valores"/> es null.</exception>
     /// <exception cref="ArgumentException">
-    /// Alguna clave o valor es nulo.
+    /// Alguna clave o valor es nulo, alguna clave no es un nombre de parámetro personalizado de
+    /// PostgreSQL válido (véase <see cref="EsClaveValida"/>) o algún valor contiene el carácter
+    /// nulo (U+0000).
     /// </exception>
     public PgRlsContext(IEnumerable<KeyValuePair<string, string>> valores)
     {
@@ -50,6 +54,20 @@
             if (par.Value is null)
                 throw new ArgumentException("Los valores del contexto RLS no pueden ser nulos.", nameof(valores));
 
+            // Keys end up as names of PostgreSQL custom settings, so they must already have the
+            // "prefix.name" shape the server accepts; failing here names the bad key instead of
+            // surfacing later as a server error in the middle of a session.
+            if (!EsClaveValida(par.Key))
+                throw new ArgumentException(
+                    $"La clave '{par.Key}' del contexto RLS no es un nombre de parámetro personalizado de PostgreSQL válido (se espera la forma 'prefijo.nombre', p. ej. 'app.tenant_id').",
+                    nameof(valores));
+
+            // PostgreSQL text cannot hold the NUL character, so such a value could never be sent.
+            if (par.Value.Contains('\0'))
+                throw new ArgumentException(
+                    $"El valor de la clave '{par.Key}' del contexto RLS contiene el carácter nulo (U+0000), que PostgreSQL no admite en texto.",
+                    nameof(valores));
+
             // The indexer overwrites on a repeated key, so the last value wins instead of throwing
             // as Add would.
             ordenados[par.Key] = par.Value;
@@ -63,13 +81,17 @@
     }
 
     /// <summary>Contexto con una única pareja clave/valor.</summary>
+    /// <exception cref="ArgumentException">
+    /// La clave o el valor no son válidos (véase <see cref="PgRlsContext(IEnumerable{KeyValuePair{string, string}})"/>).
+    /// </exception>
     public static PgRlsContext Con(string clave, string valor)
         => new([new KeyValuePair<string, string>(clave, valor)]);
 
     /// <summary>Contexto con varias parejas clave/valor.</summary>
     public static PgRlsContext Con(params (string Clave, string Valor)[] pares)
     {
-        // Validates the array itself; null elements inside it are rejected by the constructor.
+        // Validates the array itself; null or malformed keys and values inside it are rejected by
+        // the constructor.
         ArgumentNullException.ThrowIfNull(pares);
         return new PgRlsContext(pares.Select(par => new KeyValuePair<string, string>(par.Clave, par.Valor)));
     }
@@ -91,4 +113,39 @@
 
     /// <inheritdoc />
     public override string ToString() => Huella;
+
+    /// <summary>
+    /// Indica si <paramref name="clave"/> es un nombre válido de parámetro personalizado de
+    /// PostgreSQL: dos o más partes separadas por '.', cada una no vacía, que empieza por letra o
+    /// '_' y continúa con letras, dígitos, '_' o '$'.
+    /// </summary>
+    public static bool EsClaveValida(string? clave)
+    {
+        if (string.IsNullOrEmpty(clave))
+            return false;
+
+        string[] partes = clave.Split('.');
+        if (partes.Length < 2)
+            return false;
+
+        foreach (string parte in partes)
+        {
+            if (parte.Length == 0 || !EsInicioIdentificador(parte[0]))
+                return false;
+
+            for (int i = 1; i < parte.Length; i++)
+            {
+                if (!EsRestoIdentificador(parte[i]))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Mirrors PostgreSQL's identifier rules: ASCII letters, '_' and any non-ASCII character may
+    // start a part; digits and '$' may only follow.
+    private static bool EsInicioIdentificador(char c) => char.IsAsciiLetter(c) || c == '_' || c > '\u007F';
+
+    private static bool EsRestoIdentificador(char c) => EsInicioIdentificador(c) || char.IsAsciiDigit(c) || c == '$';
 }
